The editor's shortcuts can only be changed by assigning a new gesture straight onto a shared HotKey. Nothing stops two actions from ending up on the same keys, nothing tells a view that a gesture has changed, and the shipped gesture is lost once it is overwritten. We want shortcuts to be safely reassignable while the editor runs: a clash is refused and the action already holding the keys is named, interested code is told about each change, the action behind a gesture can be looked up, and all shipped gestures can be restored together. Existing members keep working as they do.

The table is static and its HotKeys are shared. The comment on NewLable says so plainly: the same instance comes back on every read, and a gesture assigned through it later is seen by every accessor and by the group list that holds it. The comment on OpenLableInputGesture makes the same point from the other side, because replacing OpenLable.InputGesture changes what that property returns. So reassigning a shortcut is already possible today, but only as a bare property assignment that nobody supervises.

That leaves three holes. The assignment does not look at the other HotKeys, so two actions can hold equal gestures. It gives no notice at the level of this class, so a view that read a gesture once keeps the old one. And the shipped gesture exists only inside the HotKey, so overwriting it loses the one record of what it was.

A concrete case shows the first and third holes. Suppose CloseLabel is given a gesture of F9 with no modifiers, and then ChangeSelectedLabel is given F9 as well. Under the present lines both assignments simply succeed. Both HotKeys now hold F9, which of the two actions wins depends on whatever handles the key, and neither original gesture can be recovered from the table.

With the new lines the first call to TryRebind returns true and CloseLabel holds F9, provided no other HotKey starts with plain F9, which I still want to confirm against the table. The second call returns false, hands back CloseLabel as the conflict, and leaves ChangeSelectedLabel's gesture as it was. A settings page can then tell the user exactly which action is in the way. Calling ResetGestures afterwards puts CloseLabel back on its shipped gesture.

The natural home for this is the class that owns the table. HotKey itself could check in its setter, but a single HotKey knows nothing about the others, and it would have to reach back into this class to find out. It would also start rejecting plain assignments that callers may rely on today. I prefer to leave the setter alone and offer a checked route beside it, with the comment on NewLable saying what a direct assignment skips.

For the shipped gestures I take a snapshot when the type initializes. CollectDefaultGestures walks the four group lists in order and records each HotKey that has a KeyGesture together with that gesture. Writing a second table of defaults by hand would be the alternative, but it would repeat every key combination and drift the first time somebody changes one. Reading the lists keeps a single source for the values.

The order of static initializers matters here. They run in the order written, so the snapshot has to sit below the group lists; above them it would try to walk lists that are still null and the type would fail to initialize. I therefore place the new region after LabelOperates and say so in the comment on the field, since the dependency is easy to break by tidying.

The snapshot also serves as the set of HotKeys that can be rebound. The header says an entry has either a KeyGesture or custom display text, and the ones with only text have no gesture to record, so they never enter the snapshot. TryRebind returns false for them with no conflict. That is deliberate: giving such an entry a gesture would probably leave its fixed text on screen while a key silently did the work. A HotKey that does not come from this table is refused in the same way. Callers can tell the two kinds of refusal apart by whether the conflict is null.

Using the snapshot rather than walking the public group lists on every call has another benefit. Those lists are ordinary List objects handed out as they are, so a caller can add to them or remove from them. If the clash check depended on them, removing an entry from a displayed group would quietly free its keys while the action still had them. The snapshot is private and is only filled once.

I match owners with ReferenceEquals, because the question is whether this is the very HotKey in the table, and I do not want the answer to depend on how HotKey defines equality. Gestures are compared with KeyGesture's own Equals, which looks at the key and the modifiers, so a freshly built gesture equals a stored one even though they are different objects. The same key with other modifiers is a different gesture and does not clash.

The search has to ignore the HotKey being rebound. Otherwise giving an action the gesture it already has would report the action as clashing with itself. FindOwner takes an optional HotKey to skip for that reason, and FindByGesture is the same search with nothing skipped. Rebinding to an equal gesture returns true and raises nothing, since nothing has changed. If a direct assignment has already produced a duplicate, FindByGesture returns the first holder in group order, which is at least predictable.

GestureChanged carries the HotKey that changed, so a listener can update one menu item or binding instead of rebuilding everything. It is raised after the new gesture is in place. Restoring needs more care: if it raised the event while still working through the entries, a listener could look at the table when one action is back on its shipped keys and another still occupies them. ResetGestures therefore restores every entry first and only then announces the ones that really differed. It also skips the clash check, because going back to the whole shipped set at once replaces every gesture in the snapshot and an intermediate overlap means nothing.

What stays the same is the existing surface. The HotKey properties, the gesture and string accessors and the group lists keep their names and return what they return now until somebody rebinds. The only import needed is System, for the Action delegate. The header must stop calling the table fixed, because its gestures become defaults, and the class summary should say that they can change after initialization. Saving a user's choices between runs is a separate matter that I leave out; it would build on TryRebind when the settings are loaded.

Tests should pin the behaviour and not the particular keys. Rebinding to a free gesture returns true, is visible through the matching accessor and raises the event once. Rebinding to a gesture another entry holds returns false, names that entry, changes nothing and raises nothing. Rebinding to an equal gesture returns true without an event. Swapping two actions through a free third gesture and then calling ResetGestures restores both, and the listener already sees both restored at its first call. Because the state is static, each test has to end with ResetGestures so that it does not leak into the next one.

@@ -1,5 +1,6 @@
 /*
- * Holds the editor's fixed shortcut table: one shared HotKey per action, each with a resource key
+ * Holds the editor's shortcut table. The key gestures written here are the defaults and can be
+ * rebound while the editor runs. There is one shared HotKey per action, each with a resource key
  * for its name, either a KeyGesture or custom display text, and Command left null. Every action is
  * exposed three ways: the HotKey itself, its KeyGesture, and its display string, the last two read
  * through the HotKey on each access. The HotKeys are then gathered into four group lists.
@@ -7,13 +8,15 @@
  * group lists must stay below the HotKeys they collect.
  */
 using Avalonia.Input;
+using System;
 using System.Collections.Generic;
 
 namespace norlenex.Editor.ViewModels.InputGestures;
 
 /// <summary>
 /// No instance state is kept. Each HotKey and each list is built once, by the static initializers,
-/// when the type is first used.
+/// when the type is first used. Key gestures may change afterwards, through TryRebind and
+/// ResetGestures.
 /// </summary>
 public class HotKeysManager
 {
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Returns the same instance on every read. A Command or gesture assigned through it later is
-    /// therefore seen by every other accessor and by the group list that holds it.
+    /// therefore seen by every other accessor and by the group list that holds it. A gesture
+    /// assigned directly skips the clash check and the GestureChanged event of TryRebind.
     /// </summary>
     public static HotKey NewLable => newLable;
 
@@ -75,7 +79,8 @@
 
     /// <summary>
     /// Returns the KeyGesture object stored in the shared HotKey, so replacing
-    /// OpenLable.InputGesture changes what this returns.
+    /// OpenLable.InputGesture changes what this returns. Code that reads it only once can listen to
+    /// GestureChanged to learn when to read it again.
     /// </summary>
     public static KeyGesture OpenLableInputGesture
     {
@@ -1114,4 +1119,104 @@
 
     public static List<HotKey> LabelOperates => labelOperates;
     #endregion
+
+    #region 快捷键修改
+    /// <summary>
+    /// Every HotKey that starts with a KeyGesture, paired with that gesture, in group order. It is
+    /// read from the group lists, so it must stay below them. HotKeys with only custom display text
+    /// are left out and cannot be rebound.
+    /// </summary>
+    private static readonly List<(HotKey Owner, KeyGesture Gesture)> defaultGestures = CollectDefaultGestures();
+
+    /// <summary>
+    /// Raised by TryRebind and ResetGestures for each HotKey whose gesture really changed, after
+    /// the new gesture is in place.
+    /// </summary>
+    public static event Action<HotKey>? GestureChanged;
+
+    /// <summary>
+    /// Returns the HotKey that currently holds an equal gesture, or null when the gesture is free.
+    /// </summary>
+    public static HotKey? FindByGesture(KeyGesture gesture)
+    {
+        return FindOwner(gesture, null);
+    }
+
+    /// <summary>
+    /// Gives hotKey a new gesture unless another HotKey already holds it. On a clash nothing
+    /// changes and conflict names the holder. A HotKey that cannot be rebound also returns false,
+    /// with conflict left null.
+    /// </summary>
+    public static bool TryRebind(HotKey hotKey, KeyGesture gesture, out HotKey? conflict)
+    {
+        conflict = null;
+        if (!defaultGestures.Exists(item => ReferenceEquals(item.Owner, hotKey)))
+        {
+            return false;
+        }
+
+        conflict = FindOwner(gesture, hotKey);
+        if (conflict is not null)
+        {
+            return false;
+        }
+
+        if (!gesture.Equals(hotKey.InputGesture))
+        {
+            hotKey.InputGesture = gesture;
+            GestureChanged?.Invoke(hotKey);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every default gesture back. All of them are restored before the first event is raised,
+    /// so listeners never see a half-restored table.
+    /// </summary>
+    public static void ResetGestures()
+    {
+        var changed = new List<HotKey>();
+        foreach (var (owner, gesture) in defaultGestures)
+        {
+            if (!gesture.Equals(owner.InputGesture))
+            {
+                owner.InputGesture = gesture;
+                changed.Add(owner);
+            }
+        }
+
+        foreach (var hotKey in changed)
+        {
+            GestureChanged?.Invoke(hotKey);
+        }
+    }
+
+    private static HotKey? FindOwner(KeyGesture gesture, HotKey? skipped)
+    {
+        foreach (var (owner, _) in defaultGestures)
+        {
+            if (!ReferenceEquals(owner, skipped) && gesture.Equals(owner.InputGesture))
+            {
+                return owner;
+            }
+        }
+        return null;
+    }
+
+    private static List<(HotKey Owner, KeyGesture Gesture)> CollectDefaultGestures()
+    {
+        var defaults = new List<(HotKey Owner, KeyGesture Gesture)>();
+        foreach (var group in new[] { basicOperates, basicElementOperates, elementOperates, labelOperates })
+        {
+            foreach (var hotKey in group)
+            {
+                if (hotKey.InputGesture is KeyGesture gesture)
+                {
+                    defaults.Add((hotKey, gesture));
+                }
+            }
+        }
+        return defaults;
+    }
+    #endregion
 }
